A middle click on a view pane's header asks for the pane to be closed the moment the button goes down. A slip on the wheel therefore costs the user the view, with no way to back out. The request should come only when the middle button is released over the same header. Moving off the header before letting go, or pressing another button meanwhile, should call it off. While the button is held, the header should look visibly different whenever letting go would close the pane. The context menu and the requests listeners receive otherwise stay as they are.

Header_MouseDown tests whether ChangedButton is MouseButton.Middle and, if so, calls ActionRequested with Actions.Close straight away. The whole gesture is decided by the press. By the time the user notices that the wheel went down on the wrong header, the listener has already been told to close the pane. DessHost subscribes to ActionRequested on each view it creates and has a case for Close, so the request probably takes the view away at once.

What I want is the way an ordinary button behaves: pressing arms it, releasing over it fires it, and sliding off first cancels it. That splits the gesture into a press, some movement and a release. The class then has to remember that a close is pending between those events. One nullable field holding the header element is enough for this, because a null value means nothing is pending and a separate flag could drift out of step with it.

The simplest alternative is to move the existing body into a mouse-up handler. That is not sufficient, because a release over the header does not show that the press began there. Someone could press the middle button elsewhere, drift onto the header and let go, and the pane would close. Asking for confirmation in a dialog is another option, but it slows down every deliberate close, and the decision to close belongs to the listener anyway. I prefer to keep the gesture quick and make it reversible.

Once the button is down, the pointer may leave the header, and without mouse capture the release would go to whatever lies beneath it. The pending state would then stay armed indefinitely. So the press captures the mouse on the element that received it, which means later moves and the release reach that element wherever the pointer is. I attach the move, release and lost-capture handlers only after CaptureMouse succeeds. Taking capture can raise a lost-capture event from a child that held it before, and that event would bubble up and cancel the press I am just starting.

I hook those handlers in code on the sender rather than in markup, so the existing MouseDown wiring keeps its name and signature and nothing else has to change. The sender is cast to UIElement, which should hold for any normal visual element that raises MouseDown. It is still worth checking in the markup which element carries the handler, since its size is the area in which a release counts.

With capture active, IsMouseOver is a poor test of whether the pointer is really above the header, because a captured element can be reported as under the mouse wherever the pointer is. Instead I compare the pointer position, taken relative to the header, with a rectangle built from RenderSize. Take a header 120 wide and 24 high. A press and release at (40, 12) sends Close at the press today. With the new handlers the press sends nothing and the release sends Close once.

Now take the same press at (40, 12), followed by a drag to (40, 60) and a release there. Today Close has been sent before the pointer moves, so the drag is irrelevant. With the new handlers, 60 lies below the height of 24, the position test is false, and the release only clears the pending state. Dragging back inside before letting go still closes, because the test uses the position at release. Rect.Contains includes the edges, so a release at exactly (120, 24) also counts.

The user has to be able to tell which outcome is coming, so the header fades to an opacity of 0.5 while a release would close and returns to its former value when the pointer is outside. I read the opacity before changing it, since it may not be 1. I use SetCurrentValue so that a style or binding on the header is not replaced by a local value. Every way out of the gesture goes through one cleanup method, so a header cannot stay faded after a cancelled press.

There are several such ways out. Another button pressed during the hold reaches Header_MouseDown again, which clears any pending close before it looks at which button it was, so a left press cancels and arms nothing. Losing capture, for instance when something else takes the mouse, cancels too. Releasing a button other than the middle one is ignored, so a left button that was already down can come up without ending the press. If capture is refused, no close is armed; I accept that, because a request that cannot be cancelled is exactly what I am removing.

Order matters in the release handler. I work out whether the pointer is over the header, then clean up, and only then raise the event, because the listener may remove the pane during the call. Cleanup clears the field and detaches the handlers before it releases capture, so the lost-capture event this causes cannot re-enter it. The payload is unchanged: the sender is this pane and the action is Actions.Close. The difference a listener can notice is timing, so I document that on the event and bring the comment at the top of the class into line.

A test should pin down that a middle press alone raises nothing, that a release inside raises exactly one Close, and that a release outside raises none. It should also cover a left press during the hold followed by a middle release inside, which must raise nothing, and a lost capture in the middle of the gesture. After each of these the header's opacity should equal its starting value, and a fresh middle click should still work. Real capture needs a visible window, so these probably have to run as UI tests or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A dockable RadPane that shows a FrmMain passed to SetContent and forwards user gestures to
  * listeners. The dock button raises DockClicked, while context menu choices and a middle click on
- * the header become ActionRequested calls carrying NewTab, Close, NewInstance or None. Unlike
+ * the header become ActionRequested calls carrying NewTab, Close, NewInstance or None. The middle
+ * click counts only when it is released over the header, so it can still be called off. Unlike
  * DessTab it creates no Windows Forms content of its own and tracks no system events.
  */
 using RENVAREN.UI;
@@ -21,11 +22,21 @@
         public enum Actions { NewTab, Close, NewInstance, None }
 
         public event EventHandler DockClicked;
+        /// <summary>
+        /// Raised when a context menu item is chosen, or with Close when a middle press on the
+        /// header is released over that header.
+        /// </summary>
         public event ActionRequestedHandler ActionRequested;
         public delegate void ActionRequestedHandler(DessViewTab sender, Actions action);
 
         private System.Windows.Media.SolidColorBrush RealtimeBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(58,255,71));
         private System.Windows.Media.SolidColorBrush TransparentBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+
+        private const double ClosePressOpacity = 0.5;
+
+        // The header element holding a middle press, or null when no close is pending.
+        private UIElement closePressHeader;
+        private double normalHeaderOpacity;
 
         public DessViewTab()
         {
@@ -58,13 +69,38 @@
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A middle click on the header asks listeners to close this pane, the same request as
-            // the "del" menu item.
+            // Another button pressed while a close is pending calls it off.
+            EndClosePress();
+
+            // A middle press only arms the close; Header_MouseUp makes the request.
             if (e.ChangedButton == MouseButton.Middle)
-            {
-                if (ActionRequested != null)
-                    ActionRequested(this, Actions.Close);
-            }
+                BeginClosePress((UIElement)sender);
+        }
+
+        private void Header_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The header is faded only while a release would close the pane.
+            var opacity = IsOverClosePressHeader(e) ? ClosePressOpacity : normalHeaderOpacity;
+            closePressHeader.SetCurrentValue(UIElement.OpacityProperty, opacity);
+        }
+
+        private void Header_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            // Clean up before raising the event, as a listener may remove this pane.
+            bool close = IsOverClosePressHeader(e);
+            EndClosePress();
+
+            // The same request as the "del" menu item.
+            if (close && ActionRequested != null)
+                ActionRequested(this, Actions.Close);
+        }
+
+        private void Header_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndClosePress();
         }
 
         public void SetRealtimeBorder(bool realtime)
@@ -93,6 +129,43 @@
 
         public System.Windows.Forms.Integration.WindowsFormsHost GetFormsHost() { return this.WinFormsHost; }
 
+        private void BeginClosePress(UIElement header)
+        {
+            // Capture makes the release reach the header even when the pointer has left it.
+            if (!header.CaptureMouse())
+                return;
+
+            closePressHeader = header;
+            normalHeaderOpacity = header.Opacity;
+            header.SetCurrentValue(UIElement.OpacityProperty, ClosePressOpacity);
+
+            header.MouseMove += Header_MouseMove;
+            header.MouseUp += Header_MouseUp;
+            header.LostMouseCapture += Header_LostMouseCapture;
+        }
+
+        private void EndClosePress()
+        {
+            if (closePressHeader == null)
+                return;
+
+            var header = closePressHeader;
+            closePressHeader = null;
+
+            // Detach first: releasing the capture raises LostMouseCapture.
+            header.MouseMove -= Header_MouseMove;
+            header.MouseUp -= Header_MouseUp;
+            header.LostMouseCapture -= Header_LostMouseCapture;
+
+            header.SetCurrentValue(UIElement.OpacityProperty, normalHeaderOpacity);
+            header.ReleaseMouseCapture();
+        }
+
+        private bool IsOverClosePressHeader(MouseEventArgs e)
+        {
+            return new Rect(closePressHeader.RenderSize).Contains(e.GetPosition(closePressHeader));
+        }
+
         /// <summary>
         /// Hides RadPane.Header to type it as a string; a header that is not a string reads as
         /// null.
